Reading drop-down setting values through a filter template gives rows in no defined order. Neither the list query nor the stream's row query carries an ORDER BY, so the database is free to return the options in any sequence, and every consumer that shows them has to sort them again.

Callers should be able to ask for the data layer's default order on template reads, as a list with or without their own connection, and as a stream. Reads that do not ask for it must send the same SQL as today, and the stream's row count must stay correct.

The template read that takes a connection builds its statement from four pieces: the column list derived from the template, the table name, the join text and the condition. After the condition the statement ends. The stream variant does the same in a batch of two statements, a COUNT_BIG over table, join and condition, then the row query, closed by the FAST 100 hint. Neither has a place for an ordering, so the sequence of rows is whatever the plan yields. For values that end up in a drop-down, that is a gap the caller can only close by sorting afterwards, and for a stream that means holding all rows first.

The class can already produce an order text through GetSYSt_SettingDropDownValueOrderBy, which is probably what the reads that do not use a template rely on. I want template reads to reach the same text, not a second definition of the order. Hard-coding a sort column in the two format strings would be shorter, but it would drift from that method, and would probably ignore whatever a derived layer does with it.

I don't want to sort unconditionally. Today's callers get an unsorted statement, and a sort costs something, so the order is opt-in through a boolean. I also don't want to hang an optional parameter on the existing signatures: SettingDataLayer implements ISettingDataLayer on top of this base class, and a changed parameter list would probably stop the inherited methods from satisfying that interface. Separate overloads avoid this. The existing connection-taking method and the existing stream method keep their signatures and pass false on.

The overloads don't compete with each other. In the stream method the boolean sits second, where the existing signature has an Action, so a call with only a template, or with a template and a callback, still binds as it does now. For the lists, a template followed by a boolean can't be confused with a connection followed by a template. The new connection-free list overload opens a connection, hands it to the connection-taking one and disposes it once the result is back; that is safe because the rows should already be in a list by then.

The ordering text comes from one small private helper, because both statements need the same decision. It returns an empty string when the order isn't requested, and also when the order method yields nothing, so a bare ORDER BY keyword can never appear. In the list query the text follows the condition. In the stream it goes only into the row query, between the condition and the hint. It must stay out of the count, since SQL Server rejects an ordinary column in the ORDER BY of a bare aggregate, and OPTION has to remain last.

Take a condition text of " WHERE [SortId] = @p0" and suppose the order method returns "[SettingValue]". Today the list statement ends with " WHERE [SortId] = @p0", and it ends the same way when the flag is false, because the extra slot is empty. With the flag true it ends with " WHERE [SortId] = @p0 ORDER BY [SettingValue]". In the stream, the row query then ends with that text plus " OPTION (FAST 100)", while the count still stops at "@p0". With a null template and the flag true, the condition is empty and the ORDER BY directly follows the table and join.

One cost is worth knowing: when no index supports the order, the server has to sort before it sends the first row, so the FAST 100 hint may help less on an ordered stream. That is another reason to leave the choice with the caller. The parameters are unaffected, since they still come from the condition result alone.

A test should pin the SQL text for the flag on and off, in both list and stream form, including an order method that returns an empty string, and check that the count statement never contains ORDER BY. It should also confirm that a template selecting few columns can still be sorted by one it leaves out. Code that works only through ISettingDataLayer probably won't reach the new overloads until that interface declares them, which is a separate step.

@@ -144,6 +144,38 @@
         /// <param name="template">The filter template.</param>
         public IEnumerable<SettingDropDownValuePoco> GetSettingDropDownValueByTemplate(IDatabaseConnection connection, SettingDropDownValuePoco template)
         {
+            return GetSettingDropDownValueByTemplate(connection, template, false);
+        }
+        /// <summary>
+        /// Builds the ORDER BY text for the template reads, or an empty string when no order applies.
+        /// </summary>
+        private string GetSettingDropDownValueTemplateOrderClause(bool useDefaultOrder)
+        {
+            string orderBy = useDefaultOrder ? GetSYSt_SettingDropDownValueOrderBy("") : "";
+            return string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy;
+        }
+        /// <summary>
+        /// Returns the list of [SettingDropDownValuePoco], depending on the filter defined,
+        /// sorted by the default order of the data layer when useDefaultOrder is true.
+        /// </summary>
+        public IEnumerable<SettingDropDownValuePoco> GetSettingDropDownValueByTemplate(SettingDropDownValuePoco template, bool useDefaultOrder)
+        {
+            return ExceptionManager.Process(
+                () =>
+                {
+                    using (IDatabaseConnection connection = DatabaseConnectionsManager.CreateConnection())
+                    {
+                        return GetSettingDropDownValueByTemplate(connection, template, useDefaultOrder);
+                    }
+                },
+                Enumerable.Empty<SettingDropDownValuePoco>());
+        }
+        /// <summary>
+        /// Returns the list of [SettingDropDownValuePoco], depending on the filter defined,
+        /// sorted by the default order of the data layer when useDefaultOrder is true.
+        /// </summary>
+        public IEnumerable<SettingDropDownValuePoco> GetSettingDropDownValueByTemplate(IDatabaseConnection connection, SettingDropDownValuePoco template, bool useDefaultOrder)
+        {
             return ExceptionManager.Process(
                 () =>
                 {
@@ -158,11 +190,12 @@
                     // columns are selected. The join text goes between the table name and the
                     // WHERE clause.
                     string sqlSettingDropDownValueString = string.Format(
-                                "SELECT {0} FROM {1}{2}{3}",
+                                "SELECT {0} FROM {1}{2}{3}{4}",
                                 GetSYSt_SettingDropDownValueDefaulSqlColumsFromTemplate(template),
                                 SYSt_SettingDropDownValueTableName,
                                 SYSt_SettingDropDownValueJoin,
-                                condition);
+                                condition,
+                                GetSettingDropDownValueTemplateOrderClause(useDefaultOrder));
                     // The parameters come from the condition result, or are null when there is no
                     // condition, which matches the case where no WHERE clause was added.
                     using (DbDataReader rdr = connection.ExecuteReader(sqlSettingDropDownValueString, CommandType.Text, CommandBehavior.Default, dbCondResult == null ? null : dbCondResult.DbParameter))
@@ -182,6 +215,14 @@
         /// argument to ExceptionManager.Process.
         /// </summary>
         public Stream GetSettingDropDownValueByTemplateAsStream(SettingDropDownValuePoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        {
+            return GetSettingDropDownValueByTemplateAsStream(template, false, extendedDataAction, extendedDataContext);
+        }
+        /// <summary>
+        /// The stream version with a choice of order. When useDefaultOrder is true the row query is
+        /// sorted by the default order of the data layer; the count statement is never sorted.
+        /// </summary>
+        public Stream GetSettingDropDownValueByTemplateAsStream(SettingDropDownValuePoco template, bool useDefaultOrder, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
         {
             return ExceptionManager.Process(
                () =>
@@ -198,11 +239,12 @@
                            // OPTION (FAST 100) is a SQL Server hint that tunes the plan so the
                            // first 100 rows arrive quickly.
                            string sqlSettingDropDownValueString = string.Format(
-                                       "SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}",
+                                       "SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}{5}",
                                        GetSYSt_SettingDropDownValueDefaulSqlColumsFromTemplate(template),
                                        SYSt_SettingDropDownValueTableName,
                                        SYSt_SettingDropDownValueJoin,
                                        condition,
+                                       GetSettingDropDownValueTemplateOrderClause(useDefaultOrder),
                                        " OPTION (FAST 100)");
                            // The SQL text and the parameter array are returned together as a pair.
                            // The parameters are null when the template gave no condition.
